Closing a Proof移库单 document leaves behind the row-editing object it created for its 明细 grid. Nothing in the form's cleanup releases it, so each document opened leaves one more for the garbage collector to find. Disposing the document should also dispose the row editor it created, once, and without disturbing the grid while the grid is still being torn down. Everything else about the form should behave as before.

The constructor creates a new Proof移库单行 and hands it straight to 明细.RowForm, keeping no reference of its own. Dispose then releases only components, which is initialised to null, and calls the base. Base disposal of a window reaches the children in its Controls collection, but the row editor is only assigned to a property of the grid, and nothing in the constructor adds it to Controls. It is probably a form in its own right, so its controls and any window resources wait for finalization, although this document created it and knows exactly when it is finished with.

Whoever creates the object should release it, so I keep the instance in a private field and dispose it from the document's own Dispose. The shorter route is to read 明细.RowForm back during disposal, but that property is settable, and I would then be disposing whatever it holds at that moment, perhaps something this document never created. Registering the row editor with components is another option, but components is null here, and a container would release the editor before the base has torn the grid down.

Order matters. The grid holds a reference to the row editor and may touch it during its own teardown, so the editor should go after base.Dispose. I take the reference into a local and clear the field in the disposing branch, then release the local in a finally block, so an exception from the base does not bring the leak back. I go through System.IDisposable with an as cast, which relies on nothing about Proof移库单行 beyond the standard interface. Whether the grid already disposes its RowForm still has to be checked; if it does, a second Dispose on a Windows Forms object is normally harmless.

Take Dispose(true) on a freshly built document. Today components is null, the inner branch is skipped, the base runs and the Proof移库单行 instance is never told to dispose. With the new lines the base runs first and then that instance is disposed. A second Dispose(true) finds the field null and leaves the editor alone. With Dispose(false), the finalizer path, the local stays null and only the base call happens, as it does now, which is right because other managed objects should not be touched there. If construction fails before the editor exists, the field is still null and disposal passes over it.

The client tests already build this form, and construction still gives the grid a new row editor just as before. A useful test would build the document, hold on to 明细.RowForm, dispose the document and check that the held object reports itself disposed, then dispose the document again and expect no exception. It should also put a different object in RowForm before disposal and confirm that the document disposes the editor it created and not the replacement.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The row editor created for 明细. It is not in Controls, so this form has to dispose it.
+		/// </summary>
+		private 库存单据.Proof移库单行 明细行窗体 = null;
+
 		public Proof移库单()
 		{
 			//
@@ -27,7 +32,8 @@
 			//
 			InitializeComponent();
 
-			this.明细.RowForm = new 库存单据.Proof移库单行();
+			this.明细行窗体 = new 库存单据.Proof移库单行();
+			this.明细.RowForm = this.明细行窗体;
 			this.业务员.RelatedItems.Add("名称",this.业务员名称);
 		}
 
@@ -36,14 +42,28 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			System.IDisposable ownedRow = null;
 			if( disposing )
 			{
 				if(components != null)
 				{
 					components.Dispose();
 				}
+				ownedRow = this.明细行窗体 as System.IDisposable;
+				this.明细行窗体 = null;
 			}
-			base.Dispose( disposing );
+			try
+			{
+				base.Dispose( disposing );
+			}
+			finally
+			{
+				// Released last: the grid still refers to it while the base disposes the controls.
+				if(ownedRow != null)
+				{
+					ownedRow.Dispose();
+				}
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
